Both bank movement reports, the standard one and the JR variant, accept a single account string per call. Anyone who needs the movements of a few chosen accounts of a bank must run the report repeatedly and join the results by hand. Let callers request either report for a list of accounts and get one result, without repeating movements when an account is listed twice. Single-account calls must keep working unchanged.

ReporteMovimientosBancarios and ReporteMovimientosBancariosJR do the same job against two procedures: each takes the company, a date range, a bank and one pCuentaBancaria, and hands back whatever DataSet the procedure yields. Nothing sits between one account and whatever the procedures do with a blank value, which is probably every account of the bank. A user who wants three accounts out of ten therefore gets three separate DataSets, and every screen that needs them together has to write its own merging.

I want to solve this here without touching the database. A procedure that accepts a list would need a new parameter, and a comma-separated string in pCuentaBancaria would probably just match no account. Running the existing procedure once per account and merging the results needs nothing new on the server. The cost is one round trip per account, which is acceptable for a handful of accounts. Both reports need the same loop, so I put it in one private method, UnirReportePorCuentas, that receives the procedure name; the two public methods only choose which report to run.

I considered plain overloads taking string[] under the existing names. A caller that passes a literal null as the account would then stop compiling, because null fits both string and string[] equally well. Separate names, ReporteMovimientosBancariosPorCuentas and ReporteMovimientosBancariosJRPorCuentas, avoid that, and the two single-account methods keep their signatures and bodies.

Repeated accounts matter because DataSet.Merge appends rows when the tables have no primary key, so running one account twice would double its movements. I skip any position whose account already appears earlier in the array. Take the accounts "100-1", "200-2", "100-1", where the first has 4 movements and the second has 3, each returned as one row. Today that takes separate calls, and joining all three results by hand gives 11 rows. With the new method the procedure runs for "100-1" and then "200-2", and the single DataSet holds 7 rows in that order. An empty array runs nothing and gives a DataSet with no tables, so a caller that reads Tables[0] must check first; the summary on the standard report says so. A blank entry is passed on as it stands, just as the single-account methods pass it.

Merge pairs tables by name, so if a procedure returns several result sets, each one is gathered with its counterpart from the other accounts. That relies on ExecuteDataset naming tables the same way on every call and setting no primary keys, which is probably so but still has to be checked. It is also worth confirming that the rows carry the account, since otherwise a merged report cannot tell them apart. A test should pin down that two accounts give the rows of both in the order requested, that a repeated account adds nothing, that an empty list gives no tables, and that the JR method runs the JR procedure.

@@ -92,9 +92,26 @@
             return clsConexionBD.ExecuteDataset("Proc_Reporte_MovimientosBancos", pIdEmpresa, pFechaInicio, pFechaFin, pIdBanco, pCuentaBancaria);
         }
 
+        /// <summary>
+        /// Same report for several accounts, gathered in one DataSet in the order given. A repeated
+        /// account is reported once; with an empty list the DataSet comes back without tables.
+        /// </summary>
+        public DataSet ReporteMovimientosBancariosPorCuentas(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, int pIdBanco, string[] pCuentasBancarias)
+        {
+            return UnirReportePorCuentas("Proc_Reporte_MovimientosBancos", pIdEmpresa, pFechaInicio, pFechaFin, pIdBanco, pCuentasBancarias);
+        }
+
         public DataSet ReporteMovimientosBancariosJR(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, int pIdBanco, string pCuentaBancaria)
         {
             return clsConexionBD.ExecuteDataset("Proc_Reporte_MovimientosBancosJR", pIdEmpresa, pFechaInicio, pFechaFin, pIdBanco, pCuentaBancaria);
+        }
+
+        /// <summary>
+        /// JR report for several accounts, with the same rules as ReporteMovimientosBancariosPorCuentas.
+        /// </summary>
+        public DataSet ReporteMovimientosBancariosJRPorCuentas(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, int pIdBanco, string[] pCuentasBancarias)
+        {
+            return UnirReportePorCuentas("Proc_Reporte_MovimientosBancosJR", pIdEmpresa, pFechaInicio, pFechaFin, pIdBanco, pCuentasBancarias);
         }
 
         public DataSet CargarCuentasBancariasMovs(int pIdEmpresa, clsInfoMovBancarios.Estados pEstado, string pCuentaBancaria, DateTime pFecha)
@@ -142,5 +159,22 @@
         {
             clsConexionBD.ExecuteDataset("Proc_MovBancarios_EstablecerSaldoInicial", pIdEmpresa, pFecha, pCuentaBancaria, pMonto, pIdMovBancarioSaldoInicial);
         }
+
+        /// <summary>
+        /// Runs a movement report procedure once per distinct account and merges the results.
+        /// </summary>
+        private DataSet UnirReportePorCuentas(string pProcedimiento, int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, int pIdBanco, string[] pCuentasBancarias)
+        {
+            DataSet reporte = new DataSet();
+            for (int i = 0; i < pCuentasBancarias.Length; i++)
+            {
+                // An account already seen would duplicate its movements in the merged tables.
+                if (Array.IndexOf(pCuentasBancarias, pCuentasBancarias[i]) < i)
+                    continue;
+
+                reporte.Merge(clsConexionBD.ExecuteDataset(pProcedimiento, pIdEmpresa, pFechaInicio, pFechaFin, pIdBanco, pCuentasBancarias[i]));
+            }
+            return reporte;
+        }
     }
 }
